The slider's edit box ignores Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, yet pasting from the context menu puts in any text at all, including characters that cannot be typed there. Please make those four shortcuts work, and hold pasted text to the same characters as typed text however the paste is started. Spaces or line breaks around a copied number should not matter. A paste that contains anything else, or does not fit, should be refused whole with a beep, leaving the box unchanged, because a partly pasted number is a wrong number.

The character rule for this box lives in OnKeyPress. A character that ValidChars.validateChars does not contain gets e.Handled set to true, unless m_bPressedBackKey was raised just before by OnKeyDown. That works for plain typing, but it treats two things wrongly: the editing shortcuts, which it blocks, and pasted text, which it never examines.

The shortcuts fail because Windows delivers them as characters. Ctrl+C reaches OnKeyPress as U+0003, Ctrl+V as U+0016, Ctrl+X as U+0018 and Ctrl+Z as U+001A. The native edit control performs the copy, paste, cut or undo when it receives that character. None of these is probably in validateChars, just as the comment says backspace is not, so the present condition marks them handled and the native control never acts.

Paste from the context menu goes the other way. It produces no key press, so OnKeyPress has no say and the native control inserts whatever the clipboard holds. The box therefore refuses a good number from the keyboard and accepts a bad one from the mouse. SliderEx parses the text with double.TryParse, NumberStyles.Float and the invariant culture, so much of what slips in that way simply fails to parse, and the user probably gets no hint at the moment of pasting.

For the key side I could raise more flags in OnKeyDown, the way Backspace does it. I don't want to extend that scheme. The flag says only that Back went down, and it excuses whatever character comes next. If a KeyDown handler suppresses the key press, the flag stays up and the next invalid character gets through. The character itself already says what it is, so a short constant, EDITING_KEYS, holding backspace and the four shortcut characters is enough. OnKeyPress then decides from e.KeyChar alone, and m_bPressedBackKey has no purpose left.

This has one small side effect that I accept. Ctrl+Backspace arrives as U+007F, not as backspace. Today the flag excuses it because the key code is still Back, and the native control may insert a stray character. With the decision based on the character, U+007F is in neither set and is swallowed. Plain Backspace is U+0008 and passes as before. I list the characters one by one instead of letting every control character through, so other Ctrl combinations, Ctrl+A among them, remain filtered here.

For the paste side, the right place is WndProc on WM_PASTE, 0x0302. Ctrl+V, Shift+Insert and the context menu all end in that message, so one check covers them. Checking the clipboard in OnKeyPress when U+0016 arrives would cover only the first and leave the existing hole open. Correcting the text afterwards in a TextChanged handler would be worse, since by then the previous content is gone and other listeners may already have seen the bad value.

The next decision is what to do with text that is partly valid. Dropping the offending characters is tempting, but it can invent numbers: "10 to 20" would become "1020" if only digits survive. Refusing the whole paste is safer, because the box keeps what it had and the user hears a beep. I use SystemSounds.Beep and leave m_errorProvider alone. An error icon would need a rule for when it is cleared again, and that field is public, so its use may belong to the parent.

Surrounding whitespace is the one exception. A cell copied from a spreadsheet usually ends in a line break, and a number picked from prose often brings a space along. Trimming both ends cannot change the value, so ReadClipboardText does it before the check. Whitespace in the middle is judged like any other character, so two numbers on two lines are refused as long as validateChars holds no line break.

Take a box that contains "50", all selected, and assume the valid set is digits, point and minus. With "12.5" followed by a line break on the clipboard, Ctrl+V today gives OnKeyPress U+0016; IndexOf returns -1, the flag is false, the event is handled and the box still reads "50". Under the new lines U+0016 is found in EDITING_KEYS, the native control raises WM_PASTE, the text trims to "12.5", every character passes and the box reads "12.5".

With "12.5 mm" on the clipboard and the context menu used, the box today ends up reading "12.5 mm", which TryParse rejects. Under the new lines the space already fails the check and so does each m, so the machine beeps and the box still reads "50". One consequence has to be accepted knowingly: text such as "1e3", which the parser would take, is refused on paste whenever the letter e cannot be typed either. One rule for both routes is exactly what is wanted.

Inserting the accepted text needs some care. Assigning SelectedText clears the undo buffer, which would break Ctrl+Z straight after a paste. TextBox.Paste(string) replaces the selection and keeps undo, and it does not send WM_PASTE, so it cannot re-enter the handler. It does bypass MaxLength, however, so I compute the resulting length myself as TextLength minus SelectionLength plus the new text, and treat an overlong result as a refusal. Cutting the number short would change its value just as dropping characters would. A MaxLength of 0 means no explicit limit and skips that test.

A read-only box must not be changed by my path either, and Paste(string) would not respect that by itself. WndProc therefore takes over only when ReadOnly is false and otherwise hands the message to the base class, which already knows what to do. Every message other than WM_PASTE goes to the base as well.

The clipboard can also be empty, hold an image, or be held open by another program. GetText returns an empty string when there is no text, and then nothing is inserted, so the selection survives. A busy clipboard raises ExternalException from managed code, where the native paste would simply do nothing. I catch that one exception and return an empty string, which keeps the quiet outcome; it needs System.Runtime.InteropServices imported. Clipboard access also expects an STA thread, which a Windows Forms program probably has already.

Tests should pin down both routes. For OnKeyPress: a valid character, backspace and the four shortcut characters are not handled, while an invalid letter and U+007F are, including a letter right after a suppressed Backspace. For WM_PASTE: a clean number replaces only the selection, a number with a trailing line break is trimmed, mixed text leaves the content untouched, a result one character over MaxLength is refused while one exactly at it is accepted, a read-only box stays as it is, and undo after an accepted paste restores the earlier text. These need a real handle and an STA thread. m_bCancelled and m_errorProvider keep their names and access, so SliderEx compiles and reads the cancelled state as it does now.

@@ -2,10 +2,12 @@
  * Provides the text box a SliderEx uses for typed values. Enter, Return and Escape are caught in
  * PreProcessMessage before the TextBox sees them: each sets the parent's m_bAutoFocus and moves
  * focus to the grandparent, which ends editing, and Escape also sets m_bCancelled. Up and Down
- * move to another tab stop around the parent. Key presses are limited to ValidChars.validateChars,
- * with Backspace let through, and gaining focus selects all the text.
+ * move to another tab stop around the parent. Typed and pasted text is limited to
+ * ValidChars.validateChars, with Backspace and the copy, cut, paste and undo shortcuts let
+ * through; a paste with any other character is refused whole. Gaining focus selects all the text.
  */
 using System;
+using System.Runtime.InteropServices;
 using Drawing = System.Drawing;
 using SWF = System.Windows.Forms;
 
@@ -18,13 +20,12 @@
         public SliderTextBox()
         {
             m_bCancelled = false;
-            m_bPressedBackKey = false;
             m_errorProvider = new SWF.ErrorProvider();
         }
 
         #endregion Constructors 
 
-        #region Methods (5)
+        #region Methods (8)
 
         // Public Methods (1) 
 
@@ -53,7 +54,7 @@
             return base.PreProcessMessage(ref msg);
         }
 
-        // Protected Methods (4) 
+        // Protected Methods (5) 
 
         /// <summary>
         /// Key event handler for Edit Control
@@ -73,13 +74,6 @@
             }
 
             base.OnKeyDown(e);
-
-            if (e.KeyCode == SWF.Keys.Back)
-            {
-                // The flag is set here, before KeyPress, so the backspace character that follows
-                // is not rejected there.
-                m_bPressedBackKey = true;
-            }
         }
 
         /// <summary>
@@ -105,28 +99,91 @@
         protected override void OnKeyPress(SWF.KeyPressEventArgs e)
         {
             Char keyPressed = e.KeyChar;
-            // The backspace character is not in validateChars; the flag lets it through once and
-            // is cleared on every key press.
-            if (ValidChars.validateChars.IndexOf(keyPressed) == -1 && !m_bPressedBackKey)
+            // The editing keys are not in validateChars, but the native edit control acts on their
+            // characters, so they have to reach it.
+            if (ValidChars.validateChars.IndexOf(keyPressed) == -1 && EDITING_KEYS.IndexOf(keyPressed) == -1)
             {
                 e.Handled = true;
             }
-            m_bPressedBackKey = false;
 
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Message handler for Edit Control. Ctrl+V, Shift+Insert and the context menu all end in
+        /// WM_PASTE, so pasted text is checked here.
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref SWF.Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PasteValidText();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, or beeps and changes nothing if the text
+        /// has an invalid character or does not fit.
+        /// </summary>
+        private void PasteValidText()
+        {
+            string text = ReadClipboardText();
+            // Paste(string) does not respect MaxLength, so the limit is checked here.
+            bool accepted = MaxLength == 0 || TextLength - SelectionLength + text.Length <= MaxLength;
+            foreach (Char pasted in text)
+            {
+                accepted = accepted && ValidChars.validateChars.IndexOf(pasted) != -1;
+            }
+
+            if (!accepted)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else if (text.Length > 0)
+            {
+                // Unlike setting SelectedText, this keeps the undo buffer.
+                Paste(text);
+            }
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return SWF.Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste.
+                return string.Empty;
+            }
+        }
+
         #endregion Methods 
 
-        #region Fields (3) 
+        #region Fields (2) 
 
         /// <summary>
         /// Windows message id for a key-down message.
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
 
+        /// <summary>
+        /// Windows message id for a paste message.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Characters sent by Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, in that order.
+        /// </summary>
+        private const string EDITING_KEYS = "\b\u0003\u0016\u0018\u001A";
+
         public bool m_bCancelled; public SWF.ErrorProvider m_errorProvider;
-        private bool m_bPressedBackKey;
 
         #endregion Fields 
     }
